A scrip holds its symbol and its aliases but cannot say whether a typed text matches it. A search that compares only the symbol misses a scrip typed by its alias. Let each scrip answer whether text begins its symbol or any alias, ignoring case.

CashScripMaster stores the alias array exactly as its setter receives it, and Symbol is a plain string property with TradingSymbol as a second name for it. Nothing beside these properties compares them with search text, so a caller has to write that comparison itself. The equity tab of the add-scrip control does so with Symbol.StartsWith and OrdinalIgnoreCase, and that expression does not consider the aliases.

I want the question answered by the scrip, because it owns both values. One method covers the aliases and sits next to their property, and a second combines it with the symbol. I keep the prefix rule and OrdinalIgnoreCase, so any text that matches the symbol today still matches. A contains search would return far more scrips for a short text. Putting the aliases into Symbol would corrupt a value that other code reads as the trading symbol. Both members are methods without a backing field, so the serialized state of this class does not change.

BCExchange fills AliasName with a plain Split on commas, so an alias can carry a leading space or be empty. I therefore trim each alias before comparing. The array may never be set, and Symbol may be unset too, so both cases simply count as no match. An empty text matches any scrip that has a symbol, just as StartsWith behaves now.

Take a scrip with Symbol "ABC" and the aliases "Abc Mills" and " Xyz". For the text "xy", the symbol comparison gives false, and today the aliases are only available as a raw array and a display string. The new check gives true through the trimmed second alias. For "bc" it gives false, since neither the symbol nor an alias begins that way. Tests should pin down both results, a scrip without aliases, and the empty text. The existing search keeps its present results until it calls the new check, which is a separate step.

@@ -43,6 +43,14 @@
 			}
 		}
 
+		/// <summary>Whether one of the scrip's aliases starts with the text, ignoring case and the spaces around the alias.</summary>
+		public bool HasAliasStartingWith(string text)
+		{
+			return this.aliasName != null
+				&& this.aliasName.Any(alias => alias != null
+					&& alias.Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public string OldCompanyName
 		{
 			get
@@ -79,6 +87,17 @@
 
 		public string Symbol { get; set; }
 		public string TradingSymbol { get { return Symbol; } set { Symbol = value; } }
+
+		/// <summary>Whether the scrip's symbol or one of its aliases starts with the text, ignoring case.</summary>
+		public bool MatchesSymbolOrAlias(string text)
+		{
+			if (this.Symbol != null && this.Symbol.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return this.HasAliasStartingWith(text);
+		}
+
 		public decimal TickSize { get { return PriceTick; } set { PriceTick = value; } }
 		/// <summary>The instrument type of the scrip (the option chain reads it beside the derivative types).</summary>
 		public string InstType { get; set; }
